On AMD Zen processors the driver path reports only one CPU temperature, Tctl. Tctl is a control value for fan policy, and on parts with more than one die it can hide a single hot chiplet. The per-die (CCD) temperature sensors these processors carry are never read. I want a temperature reading for each populated die on the Zen generations whose sensor layout is known, plus the hottest die when there are several. Unknown parts must not be guessed at. The probe report should say whether per-die sensors were found, so a missing reading can be explained.

Today the AMD branch of `Sample` calls `SampleAmd`, and nothing else in that branch produces temperatures. `SampleAmd` reads one SMN register, 0x59800, decodes bits 31:21 in 0.125 °C steps, and applies the -49 °C range bit. It adds a single `cpu.tctl.temp` reading. Families 10h-16h divert to `SampleAmdPreZen`, which reads the same encoding from northbridge PCI config space. On the Intel side the file already reads the package sensor and one digital thermal sensor per core, with P/E tagging. An AMD user therefore gets one number, and an Intel user gets a number for every core. That asymmetry is the gap. Tctl is a control temperature and can carry a fan-policy offset. On a two-die part it reflects whichever die the firmware chooses to report, so one chiplet running much hotter goes unseen.

Zen 2 and later expose a temperature register for each CCD in SMN space, as consecutive 4-byte slots from a base address. The encoding differs from Tctl. Bits 10:0 hold the temperature in 0.125 °C steps with a fixed -49 °C offset. Bit 11 is a valid flag that is clear for a slot with no die behind it. The base moved between generations: 0x59954 on Zen 2 and Zen 3, 0x59B08 on Zen 4 and Zen 5. The driver already exposes `ReadSmn`, so no new capability is needed.

The first decision is which processors get this. The existing code keys its AMD branching on `CpuIdentity.DisplayFamily` and `DisplayModel`, as the pre-Zen check shows. I follow that and add a small static table from (family, model) to (base address, slot count). It covers family 17h models 31h and 71h, family 19h models 01h, 21h and 61h, and family 1Ah model 44h. Everything else returns null, and then no CCD register is read at all. This matches the attitude the file already takes toward TjMax, where the comment says "do not guess". Reading an arbitrary SMN address on an unknown part is worse than reporting nothing. The slot count matters for the same reason. Desktop parts have at most two dies, so only two slots are probed there. The server models get eight. Probing eight slots on a desktop part would read registers past the CCD block, and if such a register happened to have bit 11 set it would produce a nonsense die.

I keep the mapping in an `internal static` method. `OlderIntelTjMax` is already shaped that way, so the table can be pinned by a test without a driver. For the same reason the decode of one register into °C goes into its own `internal static` function. It returns null when the valid bit is clear or the result falls outside the same (0, 125) window the Tctl paths use. A test can then cover the arithmetic on plain integers.

Here are some example values. Raw 0xB68 has bit 11 set and field 0x368 = 872, so 872 × 0.125 = 109.0, minus 49 gives 60.0 °C, and a "CCD 1 (Tccd1)" reading of 60.0 appears. Raw 0x368, the same field with bit 11 clear, yields nothing, because that slot is not populated. Raw 0x800 is valid but gives -49 °C, which the range check drops. Under the present code every one of these registers is simply never read, and the only CPU temperature in the output is "CPU (Tctl)".

Second, which slots are populated. I could read every slot on every sample and skip invalid ones. But the probe report should state how many dies were found, and a stable set of reading ids is easier for the UI than one that flickers. So the populated slots are discovered once and cached in a new field, with null meaning not probed. This is the same pattern as `_coreMap` and the `_tjMax` sentinel. An empty result is cached too, so a part with no answering slot is not re-probed on every sample. If a read throws midway through discovery, the slots found before the failure are kept rather than discarding everything.

The per-sample method walks the cached slots and re-reads each register. If the register is unreadable or now invalid, that die is skipped for this sample only. The cache still holds the die, so it returns on the next sample. Each die becomes `cpu.ccd{n}.temp` with label "CCD n (Tccdn)", using a 1-based number. The label follows the "DIMM n" convention in the same file rather than the 0-based slot index. Values are rounded to 0.1 °C, as Tctl is. When two or more dies report in the same sample, one more reading, `cpu.ccdmax.temp` "CPU (Tccd max)", carries the hottest value. On a single-die part that reading would only duplicate the one die, so it is left out there.

In `Sample`, the per-die read sits right after `SampleAmd`, inside its own try/catch. This mirrors how `SampleIntelCores` is guarded. The comment there states the rule that a failing core must not drop the package temperature or the power readings that follow, and the same rule applies to dies. The new readings come after Tctl and before power, so the order of the existing readings does not change. Pre-Zen families never match the table, so for them the call does nothing beyond one cached lookup.

`ProbeReport` gains one line for AMD parts. It is either "ccd: no known per-die sensor layout for this CPU" or "ccd: N die sensor(s) reading valid". This also runs the discovery, just as touching `BoardMonitor`, `Dimms` and `Timings` runs theirs. The line is appended after the timings line and before the ASUS diagnostics, so the existing lines keep their relative order. The service copies `ProbeReport` into its snapshot's diagnostics and serialises `Sample()` output, so the new readings and the new line probably reach clients through the pipe with no change to the snapshot format. They are just more entries in lists that already exist.

The AMD branch also calls `CpuIdentity.Get()` again, in both discovery and the report. `SampleAmd` already calls it on every sample, so I assume it is cheap or cached, though that still has to be checked. Discovery itself runs once in any case.

The class summary and the `SampleAmd` comment are updated. The class summary now lists per-die temperatures, and the `SampleAmd` comment points to where the CCD sensors are read, since both would otherwise describe the AMD path as Tctl-only.

A few things are deliberately left alone. Tctl keeps its id and label, so panels keyed on `cpu.tctl.temp` are unaffected. I do not try to derive a Tdie by subtracting per-model offsets. That needs a brand-string table this file does not have, and the CCD readings already give an offset-free figure. The Intel path, the power path and the service fallback are untouched.

Tests should pin the table and the decode. 0xB68 gives 60.0, 0x368 gives null, 0x800 gives null, and 0xFFF gives null because 255.875 - 49 is out of range. Family 19h model 21h maps to (0x59954, 2) and model 01h to (0x59954, 8). Family 19h model 61h maps to (0x59B08, 2). Family 17h model 01h, the first-generation Zen part without a per-die block here, maps to null, and so does a null identity. A driver-backed test, if one exists, should check that "CPU (Tccd max)" appears only when at least two dies report.

@@ -4,7 +4,8 @@
 namespace Tormero.Core.Sensors;
 
 /// <summary>
-/// Sensors the driver exposes - CPU temperatures and power, board and DIMM sensors.
+/// Sensors the driver exposes - CPU temperatures (package, per core, per die) and power,
+/// board and DIMM sensors.
 ///
 /// Two paths to the same data:
 ///   1. Direct: is the driver installed and device nodes reachable right now?
@@ -36,6 +37,7 @@
     readonly Dictionary<string, (uint raw, long ticks)> _energy = new();
     int _tjMax = -1;                    // -1 = not probed, 0 = unavailable
     List<(int core, int logical, byte eff)>? _coreMap;  // cores → (core, logical CPU the MSRs are read on, efficiency class), cached
+    List<(int ccd, uint addr)>? _ccds;  // CCD temperature registers that read valid at probe time; null = not probed
 
     /// <param name="allowService">False in the service process itself, so it
     /// does not try to connect to its own pipe.</param>
@@ -97,6 +99,12 @@
                     ? "timings: no populated UMC found or not AMD Zen"
                     : "timings: need driver v0.3.1");
 
+            // Only AMD parts carry CCD temperature registers; the probe is cached for Sample.
+            if (_isAmd)
+                lines.Add(CcdSensorBlock(CpuIdentity.Get()) is null
+                    ? "ccd: no known per-die sensor layout for this CPU"
+                    : $"ccd: {CcdSensors().Count} die sensor(s) reading valid");
+
             if (Asus is { } a)
                 lines.Add(a.Diagnostics);
 
@@ -270,7 +278,14 @@
         // ourselves or running elevated with the driver installed.
         if (_driver.IsAvailable)
         {
-            if (_isAmd) SampleAmd(readings);
+            if (_isAmd)
+            {
+                SampleAmd(readings);
+                // Per-die sensors are extra detail: a failing read must not drop Tctl or the
+                // power and board readings that follow.
+                try { SampleAmdCcds(readings); }
+                catch { }
+            }
             else
             {
                 SampleIntel(readings);
@@ -329,7 +344,8 @@
     /// <summary>
     /// Zen Tctl from SMN 0x59800: bits 31:21 are the temperature in 0.125 °C
     /// steps, and bit 19 selects the range that is offset by -49 °C.
-    /// Families 10h-16h go to the northbridge path instead.
+    /// Families 10h-16h go to the northbridge path instead. Per-die (CCD)
+    /// temperatures are read separately, by <see cref="SampleAmdCcds"/>.
     /// </summary>
     void SampleAmd(List<SensorReading> readings)
     {
@@ -382,6 +398,94 @@
         if (celsius is > 0 and < 125)
             readings.Add(new SensorReading("cpu.tctl.temp", "CPU (Tctl)", "°C",
                 SensorKind.Temperature, Math.Round(celsius, 1), "CPU"));
+    }
+
+    // ---- per-die (CCD) temperatures -------------------------------------------
+
+    /// <summary>Bit 11 of a CCD temperature register: a die is present and the readout is current.</summary>
+    const uint CcdValid = 0x800;
+
+    /// <summary>
+    /// Where the per-CCD temperature registers sit in SMN space, and how many
+    /// consecutive 4-byte slots to probe, for the Zen parts whose layout is known.
+    /// Desktop parts carry at most two dies, so only two slots are probed there.
+    /// Null for everything else - an unknown part is not guessed at.
+    /// </summary>
+    internal static (uint addr, int count)? CcdSensorBlock(CpuIdentity? id)
+    {
+        if (id is null) return null;
+        return (id.DisplayFamily, id.DisplayModel) switch
+        {
+            (0x17, 0x31) => (0x59954u, 8),     // Zen 2 server
+            (0x17, 0x71) => (0x59954u, 2),     // Zen 2 desktop
+            (0x19, 0x01) => (0x59954u, 8),     // Zen 3 server
+            (0x19, 0x21) => (0x59954u, 2),     // Zen 3 desktop
+            (0x19, 0x61) => (0x59B08u, 2),     // Zen 4 desktop
+            (0x1A, 0x44) => (0x59B08u, 2),     // Zen 5 desktop
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// One CCD register → °C: bits 10:0 in 0.125 °C steps, offset by -49 °C,
+    /// meaningful only with <see cref="CcdValid"/> set. Null for an invalid or
+    /// out-of-range readout.
+    /// </summary>
+    internal static double? CcdCelsius(uint raw)
+    {
+        if ((raw & CcdValid) == 0) return null;
+        // Raw 0xB68 has field 0x368 = 872, giving 109.0 - 49 = 60.0 °C.
+        double celsius = (raw & 0x7FF) * 0.125 - 49.0;
+        return celsius is > 0 and < 125 ? Math.Round(celsius, 1) : null;
+    }
+
+    /// <summary>
+    /// The CCD slots whose register read valid, probed once and cached - even when
+    /// empty, so a part without populated slots is not re-probed on every sample.
+    /// </summary>
+    List<(int ccd, uint addr)> CcdSensors()
+    {
+        if (_ccds is not null) return _ccds;
+
+        var found = new List<(int ccd, uint addr)>();
+        if (CcdSensorBlock(CpuIdentity.Get()) is { } block)
+        {
+            try
+            {
+                for (int i = 0; i < block.count; i++)
+                {
+                    uint addr = block.addr + (uint)i * 4;
+                    if (_driver.ReadSmn(addr) is { } raw && ((uint)raw & CcdValid) != 0)
+                        found.Add((i, addr));
+                }
+            }
+            catch { /* keep the slots read before the failure */ }
+        }
+        return _ccds = found;
+    }
+
+    /// <summary>
+    /// Per-die temperatures, one reading per CCD found at probe time, plus the
+    /// hottest die when more than one reports. A die whose register reads invalid
+    /// on this sample is skipped for this sample only.
+    /// </summary>
+    void SampleAmdCcds(List<SensorReading> readings)
+    {
+        double? hottest = null;
+        int n = 0;
+        foreach (var (ccd, addr) in CcdSensors())
+        {
+            if (_driver.ReadSmn(addr) is not { } raw || CcdCelsius((uint)raw) is not { } celsius)
+                continue;
+            readings.Add(new SensorReading($"cpu.ccd{ccd + 1}.temp", $"CCD {ccd + 1} (Tccd{ccd + 1})", "°C",
+                SensorKind.Temperature, celsius, "CPU"));
+            n++;
+            if (hottest is null || celsius > hottest) hottest = celsius;
+        }
+        // A single die would only repeat its own reading.
+        if (n > 1 && hottest is { } h)
+            readings.Add(new SensorReading("cpu.ccdmax.temp", "CPU (Tccd max)", "°C",
+                SensorKind.Temperature, h, "CPU"));
     }
 
     /// <summary>
